Opening the experience level bubble hides whatever main panel the player had open, such as the market or the settings. Closing the bubble only shows the two side buttons again, so the player ends up on a bare menu and has to reopen the panel by hand. Closing the bubble should bring back the panel and side-button state from before it opened. If another panel was opened while the bubble was up, that panel should stay as it is. The side buttons should come back only when no main panel is left on screen.

When the bubble opens, `OnMouseUpAsButton` switches it on and calls `SetActive(false)` on the other two bubbles, on every main panel from `OynaEkrani` to `AyarlarEkrani`, and on `FaceButton` and `ArkadaslarButton`. It keeps no record of what was on screen. When the bubble closes, the code switches it off and unconditionally switches both side buttons on. Nothing reopens the panel the player was using, so the bubble works like a one-way trip to an empty menu. That is the gap: the bubble is meant to be a small overlay, but it throws away the screen underneath it.

The fix is to remember, when the bubble opens, which of the panels and side buttons were active, and to put them back when it closes. I keep two private arrays, `oncekiNesneler` with the objects and `oncekiDurumlar` with their states. Two small helpers sit next to `OnMouseUpAsButton`: `AnaEkranlar` returns the eight main panels, and `PanelAcikMi` asks whether any of them is on screen. I record `activeSelf` rather than `activeInHierarchy` because the state is restored with `SetActive`, and `activeSelf` is the flag that `SetActive` sets. For the open check I keep `activeInHierarchy`, as the file already does for the bubble itself. The two other bubbles are not recorded. The bubbles take turns with one another, so bringing the chip or gem bubble back when this one closes would be wrong.

I also considered restoring only the panels and always forcing the side buttons on, as today. But the header comment says this bubble treats the side buttons the way a full panel does, so a full panel probably hides them. Showing them over a restored panel would be a new glitch. So the buttons are restored from the snapshot as well. After the restore, if no main panel is on screen, both buttons are switched on anyway. That keeps today's promise for the common case where the player opened the bubble from the bare menu.

One edge case is a panel opened by another script while the bubble is up. Restoring the old panel on top of it would leave two panels showing. So the restore only runs when `PanelAcikMi` is false after the bubble is hidden; otherwise the new panel is left alone. In that case the side buttons also stay hidden, where today they would pop up over the panel. The snapshot is cleared on every close. If some other code probably hides this bubble directly, the next click goes through the opening branch and takes a fresh snapshot, so a stale one is not reused. The `ProfilEkrani(Clone)` that is destroyed on opening is gone for good, and restoring does not try to bring it back. Only the `ProfilEkrani` field itself is part of the snapshot.

The header comment says closing shows the side buttons again, and the comment above the closing branch says the same. Both become only partly true, so both need rewording. The public fields keep their names, so the scene bindings for `Baloncuk`, `DigerBaloncuk` and `DigerBaloncuk2` still resolve. The caller in the play flow, which calls `SetActive(false)` on the bubble's own object, is not affected.

Two examples. First, `MarketEkrani` is open with both side buttons hidden, and the player opens and then closes the bubble. Today the market stays hidden and both buttons appear, leaving an empty menu. With the change, the market comes back, the buttons stay hidden as they were, and `PanelAcikMi` is true, so nothing forces them on. Second, no panel is open and both buttons are visible. Today and with the change, closing ends with no panel and both buttons visible.

A play-mode test should check each of these. Opening and closing with each single main panel active should restore exactly that panel and the recorded button states. With nothing open, both buttons should end up visible. If a different panel is activated while the bubble is up, closing must leave only that panel active. Opening twice in a row after an outside close must not replay the earlier snapshot.

@@ -1,7 +1,9 @@
 /*
  * Toggles the experience level bubble on click. Opening it hides the other two bubbles, every main
  * panel and both side buttons, and destroys any active ProfilEkrani(Clone). Closing it hides the
- * bubble and shows the side buttons again. Unlike the chip and gem bubbles, it handles the side
+ * bubble and restores the panels and side buttons that were active before it opened, unless another
+ * panel was opened meanwhile; with no panel left open the side buttons come back. Unlike the chip
+ * and gem bubbles, it handles the side
  * buttons the way a full panel does.
  */
 using UnityEngine;
@@ -25,31 +27,52 @@
         public GameObject ProfilClone;
         public GameObject OynaEkrani;
 
+        // Panels and side buttons with the state they had when the bubble opened, so closing it
+        // can bring the player back to the same screen.
+        private GameObject[] oncekiNesneler;
+        private bool[] oncekiDurumlar;
+
         void OnMouseUpAsButton()
         {
-            // The side buttons are hidden when this bubble opens, so this branch must show them
-            // again, or they stay hidden.
+            // The screen hidden when this bubble opened is restored here, unless another panel was
+            // opened meanwhile. With no panel left open the side buttons must come back, or they
+            // stay hidden.
             if (Baloncuk.activeInHierarchy == true)
             {
                 Baloncuk.SetActive(false);
-                FaceButton.SetActive(true);
-                ArkadaslarButton.SetActive(true);
+                if (oncekiNesneler != null && !PanelAcikMi())
+                {
+                    for (int i = 0; i < oncekiNesneler.Length; i++)
+                    {
+                        oncekiNesneler[i].SetActive(oncekiDurumlar[i]);
+                    }
+                }
+                oncekiNesneler = null;
+                oncekiDurumlar = null;
+                if (!PanelAcikMi())
+                {
+                    FaceButton.SetActive(true);
+                    ArkadaslarButton.SetActive(true);
+                }
             }
             else
             {
                 Baloncuk.SetActive(true);
-                OynaEkrani.SetActive(false);
-                ArkadaslarEkrani.SetActive(false);
                 DigerBaloncuk.SetActive(false);
                 DigerBaloncuk2.SetActive(false);
-                FaceEkrani.SetActive(false);
-                ProfilEkrani.SetActive(false);
-                SiralamaEkrani.SetActive(false);
-                BasarilarEkrani.SetActive(false);
-                MarketEkrani.SetActive(false);
-                AyarlarEkrani.SetActive(false);
-                FaceButton.SetActive(false);
-                ArkadaslarButton.SetActive(false);
+
+                // Remember the panels and side buttons before hiding them.
+                GameObject[] ekranlar = AnaEkranlar();
+                oncekiNesneler = new GameObject[ekranlar.Length + 2];
+                ekranlar.CopyTo(oncekiNesneler, 0);
+                oncekiNesneler[ekranlar.Length] = FaceButton;
+                oncekiNesneler[ekranlar.Length + 1] = ArkadaslarButton;
+                oncekiDurumlar = new bool[oncekiNesneler.Length];
+                for (int i = 0; i < oncekiNesneler.Length; i++)
+                {
+                    oncekiDurumlar[i] = oncekiNesneler[i].activeSelf;
+                    oncekiNesneler[i].SetActive(false);
+                }
 
                 // Find only returns active objects, so an inactive copy is kept. Destroy takes
                 // effect at the end of the frame.
@@ -60,5 +83,26 @@
                 }
             }
         }
+
+        GameObject[] AnaEkranlar()
+        {
+            return new GameObject[]
+            {
+                OynaEkrani, ArkadaslarEkrani, FaceEkrani, ProfilEkrani,
+                SiralamaEkrani, BasarilarEkrani, MarketEkrani, AyarlarEkrani
+            };
+        }
+
+        bool PanelAcikMi()
+        {
+            foreach (GameObject ekran in AnaEkranlar())
+            {
+                if (ekran.activeInHierarchy == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
